Give the message code one safe way to build an outgoing message. Today every sender writes the three header shorts by hand, and SendPacket is only an empty holder of fields. SendStream also casts the size to 16 bits without checking it, so a message over the 4096-byte limit still goes out, sometimes with a wrong size. SendPacket should compose the header and body itself, in the present wire format, and send the result. A message over the limit must be reported as an error and not sent, from existing SendStream callers too. Other messages must go out unchanged.

The sending side of this format rests on convention. HEADER_SIZE is 6, and its comment says the senders write size, type and a zero field as three shorts before each body. Nothing checks that they do. A sender that forgets the zero field, or writes the type as an int, still produces a stream that SendStream accepts. The receiver then reads the body from the wrong place.

SendStream takes kStream.Position as the size, casts it to Int16, seeks to the start and writes it over the placeholder. It never compares the size with MAX_PACKET_SIZE, which is 4096. With a position of 5000 the size field says 5000 and all 5000 bytes go to the socket. With a position of 70000 the cast leaves 70000 - 65536 = 4464, so the header contradicts the bytes behind it. With 40000 it becomes -25536.

I know the far end applies the same limit: the card server stub reports a bad packet size and breaks off when the size is below HEADER_SIZE or above MAX_PACKET_SIZE. So an overlong message costs the client its session, and the client says nothing about why. The error belongs on the side that built the message, where someone can act on it.

SendPacket is the natural home for composing. It already has m_pbyData, m_iSize and m_iOffset, but its constructor is empty and nothing in the class fills them. I make it own a buffer of MAX_PACKET_SIZE bytes with a MemoryStream and a BinaryWriter over it. Begin writes the size placeholder, the type and the zero field, the append methods add the body, and Send passes the stream on.

The obvious alternative is a static helper in Packet that writes the header into the caller's stream, in the manner of AppendString. It would fix the three shorts but leave the limit to be noticed only at the end, and each sender would still manage its own stream and writer. An object can remember that something did not fit, and that is the part a static helper cannot do.

For the limit I check before writing rather than relying on the fixed stream to throw. The stream would throw in the middle of a string, after the length is written but before the text. Instead, a private Reserve compares the wanted bytes with what is left, and a value goes in whole or not at all. Once one value has failed, later ones are ignored as well. Otherwise a short field after a rejected long one would slip into its place and the message would look valid with its fields shifted.

To reserve room for a string I need its exact encoded size, so Packet gets GetStringSize: two length bytes, the UTF-8 bytes and the terminator. For "hi" that is 5 and for an empty string 3, which matches the 00 00 00 that AppendString's comment describes. The composer still calls Packet.AppendString to write the text, so there is only one string layout. A null string throws in GetStringSize before anything is written, in keeping with AppendString, which throws on null too.

I name the append methods by width, AppendByte, AppendInt16, AppendUInt16, AppendInt32 and AppendInt64, instead of overloading one name. With overloads, an int variable passed for a two-byte field would quietly write four bytes. With a name per width, passing an int to AppendInt16 does not compile without a cast, and the call reads like the layout it produces.

SendStream gets its own check, because the existing senders go through it and should be covered without being rewritten. A position above MAX_PACKET_SIZE is logged with LogError and the method returns before touching the stream or the socket. Exactly 4096 still passes. Everything up to there takes the same path as now, and the cast can no longer lose bits. This also settles a string whose byte length would wrap in AppendString's Int16: any message holding one is far above 4096.

One detail needs care. SendStream seeks to 0 and writes two bytes, so the position is 2 when it returns. If SendPacket trusted the position, a second Send would write 2 as the size, and an append after a Send would overwrite the type. I therefore let m_iSize say where the message ends, and both Reserve and Send move the stream there first. Begin calls SetLength(0), which takes the position back to the start and lets one instance be used for message after message. It also matters because ToArray copies the whole stream length, so leftovers of a longer earlier message must not survive.

As a worked example, take Begin with eCLI_QUICK_JOIN_ROOM_REQ, which is 0x105, and then AppendString with "hi". The buffer holds 00 00 05 01 00 00 02 00 68 69 00 and m_iSize is 11. Send goes through SendStream, which patches the first two bytes to 0B 00 and hands over 11 bytes. A sender that writes the three shorts and the string correctly by hand gets the same bytes under the present code, so the wire format does not move.

For the other side, take a message already holding 4090 bytes and append "hello!!", whose encoded size is 10. By hand this gives a 4100-byte message that SendStream sends today. With SendPacket, Reserve finds only 6 bytes free, logs the type, the current size and the 10 bytes, and writes nothing. Send then logs again and returns false. By hand through SendStream, the 4100 is logged and nothing is sent. Errors print the type as a hex number because several eType names share a value and ToString may pick the wrong one.

The existing shape of SendPacket stays usable. The constructor without arguments still leaves the fields at their defaults, m_pbyData included, and the buffer only appears on the first Begin. The three public fields keep their names and types. Appending or sending before Begin is logged, and Send returns false. A true from Send means only that the message was passed to SendStream. The socket warns by itself when it is not connected, so I say in the comment that true is no proof of delivery.

Tests can check most of this without a socket, since m_pbyData and m_iSize show the composed bytes. They should pin the 11-byte example, including that Begin on the same instance starts over at 6. They should also fill a message to exactly 4096 and see it accepted, then one byte more and see m_iSize unchanged, with a later smaller append also ignored. Reading the string back with ReadString proves the two directions agree, and a Hangul string is worth including because its size counts bytes, not characters. Sending twice needs a connected ACSSocket or a listener, and it should show the same bytes both times.

@@ -1,9 +1,11 @@
 /*
  * Sets the wire format used by the message code: two-byte type codes in eType, the 6-byte header,
- * the 4096-byte receive buffer and a length-prefixed string layout. A sender writes a header with
- * a placeholder size, appends the body and calls SendStream, which patches in the size and hands
- * the bytes to the socket. Receivers read bodies through a BinaryReader, and ReadString consumes
- * exactly what AppendString writes. The log helpers forward to Unity's Debug console.
+ * the 4096-byte message limit and a length-prefixed string layout. A sender composes a message
+ * with SendPacket, or writes a header with a placeholder size and the body into its own stream and
+ * calls SendStream. Both ways end in SendStream, which patches in the size and hands the bytes to
+ * the socket, and neither sends a message over the limit. Receivers read bodies through a
+ * BinaryReader, and ReadString consumes exactly what AppendString writes. The log helpers forward
+ * to Unity's Debug console.
  */
 using UnityEngine;
 using System;
@@ -14,12 +16,14 @@
 public class Packet
 {
 	/// <summary>
-	/// Size, type and a zero field. The senders in the process code write these as three shorts
-	/// before each body.
+	/// Size, type and a zero field, each a short. SendPacket.Begin writes them; a sender that fills
+	/// its own stream for SendStream has to write the three shorts before the body itself.
 	/// </summary>
 	public const int		HEADER_SIZE		 = 6;
 	/// <summary>
-	/// Length of each RecvPacket buffer, and so the most bytes its reader can reach.
+	/// Length of each RecvPacket buffer, and so the most bytes its reader can reach. It is also the
+	/// most a message may have on the way out, header included: SendPacket takes no more than this
+	/// and SendStream does not send more.
 	/// </summary>
 	public const int		MAX_PACKET_SIZE	= (1<<12); // 4KB, 4096
     /// <summary>
@@ -33,7 +37,8 @@
     /// Backed by short so each code fills the two-byte type field. Most values carry a GP_ or MG_
     /// name plus an e-prefixed alias. Several request and reply names share a value (0x1B, 0x105,
     /// 0x107, 0x202, 0x213, 0x214, 0x231), so the number alone does not give the direction, and
-    /// ToString on such a value may return any of its names.
+    /// ToString on such a value may return any of its names. SendPacket therefore puts the number
+    /// into its error messages, not the name.
     /// </summary>
     public enum eType : short
     {
@@ -209,10 +214,18 @@
 	/// <summary>
 	/// kStream.Position must sit at the end of the message, since it becomes the size, header
 	/// included. For cli_CHOICE_CARD_REPLY, 6 header bytes plus 2 slot bytes give 8, which is
-	/// written over the leading placeholder. The cast keeps only 16 bits.
+	/// written over the leading placeholder. A message over MAX_PACKET_SIZE is logged as an error
+	/// and not sent, so the cast to 16 bits never loses anything.
 	/// </summary>
 	public static void SendStream(ref ACSSocket kSocket, ref MemoryStream kStream, ref BinaryWriter kWriter)
 	{
+		if( kStream.Position > MAX_PACKET_SIZE )
+		{
+			LogError( "Packet::SendStream() message of " + kStream.Position + " bytes is over the limit of "
+				+ MAX_PACKET_SIZE + ", not sent" );
+			return;
+		}
+
 		Int16 packetSize	= (Int16)kStream.Position;
 		kWriter.Seek(0, SeekOrigin.Begin);
 		kWriter.Write(packetSize);
@@ -250,7 +263,8 @@
 	/// <summary>
 	/// The length counts UTF-8 bytes, not characters, so a Hangul syllable counts as 3. An empty
 	/// string becomes 00 00 00, which ReadString's zero branch reads back. A null stValue throws on
-	/// Length, and the ref value is only read.
+	/// Length, and the ref value is only read. More than 32767 bytes do not fit the length field,
+	/// but a message holding such a string is over MAX_PACKET_SIZE and is never sent.
 	/// </summary>
 	public static void AppendString(ref BinaryWriter kWriter, ref string stValue)
 	{
@@ -270,6 +284,15 @@
 		kWriter.Write( (byte)0);		// NULL string
 	}
 
+	/// <summary>
+	/// Bytes that AppendString writes for stValue: the Int16 length, the UTF-8 text and the
+	/// terminator. "hi" gives 5 and an empty string 3. A null stValue throws.
+	/// </summary>
+	public static int GetStringSize(string stValue)
+	{
+		return sizeof(Int16) + System.Text.Encoding.UTF8.GetByteCount(stValue) + sizeof(byte);
+	}
+
 };
 
 //---------------------------------------------------
@@ -292,13 +315,163 @@
 };
 
 //---------------------------------------------------
+/// <summary>
+/// Composes one outgoing message. Begin writes the header, the Append methods add the body in wire
+/// order and Send hands the result to the socket. An instance can be used again: each Begin starts
+/// a new message in the same buffer.
+/// </summary>
 public class SendPacket
 {
+    /// <summary>
+    /// Not used for composing; Begin sets it to 0.
+    /// </summary>
     public int		m_iOffset;
+    /// <summary>
+    /// Bytes composed so far, header included. This, not the stream position, marks the end of the
+    /// message.
+    /// </summary>
     public int		m_iSize;
+    /// <summary>
+    /// Null until the first Begin. The size field in it stays 0 until Send.
+    /// </summary>
     public byte[]	m_pbyData;
 
+    private MemoryStream    m_kStream;
+    private BinaryWriter    m_kWriter;
+    private Packet.eType    m_nType;
+    private bool            m_bOverflow;
+
     public SendPacket()
     {
     }
+
+    public SendPacket(Packet.eType nType)
+    {
+        Begin(nType);
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Drops whatever was composed before and writes the header of a new message.
+    /// </summary>
+    public void Begin(Packet.eType nType)
+    {
+        if( null == m_kStream )
+        {
+            // The stream wraps the array without copying and cannot grow past it.
+            m_pbyData   = new byte[Packet.MAX_PACKET_SIZE];
+            m_kStream   = new MemoryStream(m_pbyData);
+            m_kWriter   = new BinaryWriter(m_kStream);
+        }
+
+        // SendStream sends the whole stream length, so nothing of an earlier message may remain.
+        // This also takes the position back to 0.
+        m_kStream.SetLength(0);
+
+        m_nType     = nType;
+        m_bOverflow = false;
+        m_iOffset   = 0;
+
+        m_kWriter.Write( (Int16)0 );        // size, patched in by SendStream
+        m_kWriter.Write( (Int16)nType );
+        m_kWriter.Write( (Int16)0 );
+        m_iSize     = Packet.HEADER_SIZE;
+    }
+
+    //---------------------------------------------------
+    // The width is part of each name, so that a call shows the layout it writes and an int does not
+    // end up as four bytes in a two-byte field.
+    public void AppendByte(byte byValue)
+    {
+        if( Reserve(sizeof(byte)) )
+            m_kWriter.Write( byValue );
+    }
+
+    public void AppendInt16(Int16 nValue)
+    {
+        if( Reserve(sizeof(Int16)) )
+            m_kWriter.Write( nValue );
+    }
+
+    public void AppendUInt16(UInt16 wValue)
+    {
+        if( Reserve(sizeof(UInt16)) )
+            m_kWriter.Write( wValue );
+    }
+
+    public void AppendInt32(Int32 iValue)
+    {
+        if( Reserve(sizeof(Int32)) )
+            m_kWriter.Write( iValue );
+    }
+
+    public void AppendInt64(Int64 lValue)
+    {
+        if( Reserve(sizeof(Int64)) )
+            m_kWriter.Write( lValue );
+    }
+
+    /// <summary>
+    /// Same layout as Packet.AppendString. The string goes in whole or not at all.
+    /// </summary>
+    public void AppendString(string stValue)
+    {
+        if( Reserve(Packet.GetStringSize(stValue)) )
+            Packet.AppendString(ref m_kWriter, ref stValue);
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Returns false, and sends nothing, when Begin was not called or a value did not fit. True
+    /// means that the message was handed on, not that it arrived. The message stays in the buffer,
+    /// so it can be sent again.
+    /// </summary>
+    public bool Send(ref ACSSocket kSocket)
+    {
+        if( null == m_kStream )
+        {
+            Packet.LogError( "SendPacket::Send() called before Begin()" );
+            return false;
+        }
+
+        if( m_bOverflow )
+        {
+            Packet.LogError( "SendPacket::Send() packet 0x" + ((Int16)m_nType).ToString( "X" ) + " is incomplete, not sent" );
+            return false;
+        }
+
+        // SendStream takes the position as the size and leaves it behind the size field.
+        m_kStream.Position = m_iSize;
+        Packet.SendStream(ref kSocket, ref m_kStream, ref m_kWriter);
+        return true;
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Makes room for iBytes at the end of the message. After the first value that does not fit,
+    /// all later ones are refused too, or a shorter one would take the place of the missing one.
+    /// </summary>
+    private bool Reserve(int iBytes)
+    {
+        if( null == m_kStream )
+        {
+            Packet.LogError( "SendPacket::Reserve() value appended before Begin()" );
+            return false;
+        }
+
+        if( m_bOverflow )
+            return false;
+
+        if( iBytes > Packet.MAX_PACKET_SIZE - m_iSize )
+        {
+            m_bOverflow = true;
+            Packet.LogError( "SendPacket::Reserve() packet 0x" + ((Int16)m_nType).ToString( "X" ) + " has "
+                + m_iSize + " bytes, " + iBytes + " more do not fit" );
+            return false;
+        }
+
+        m_kStream.Position = m_iSize;
+        m_iSize += iBytes;
+        return true;
+    }
 };
